The common form test packs the text box, list box and combo box checks into one fact. When the first assertion fails, the list box and combo box checks never run, and the failure does not say which control broke. The list box part also has gaps. Its comment gives the wrong starting order for the two moves down. The order after each move is never checked. Nothing tests a move up from the top, or a move down with nothing selected. Please split the checks so each control stands alone, and fill these gaps so a wrong move is caught where it happens.

The first fact in the class, boxes_and_lists_are_handled, builds a TextBox, a ListBox and a ComboBox one after the other and checks each against common_form. xUnit stops a fact at the first failed assertion. If init_textBox_value misbehaves, nothing tells me whether the list box reordering or combo_add still works. The fact's name is also too general to point at the broken helper. The three controls share no state, so nothing stops me from giving each its own fact.

The list box part is the weakest. The list starts as A B C with B selected. After listBox_order_up the selection is at 0, so the list must be B A C with B selected. The comment before the two moves down says the start is "A B C with A selected". That is wrong, although the results it gives after the moves, A B C and then A C B, are right for B A C. Only the final order is read back through listBox_list_get. A helper that swapped the wrong pair could still reach A C B by a different path, or could show the expected selection index over the wrong content, and the test would miss it.

Two edge cases are also missing. The test checks that a move down fails once the item sits at the last index. It does not check the mirror case, a move up when the selected item is already at index 0. It also checks that a move up fails with nothing selected, but not a move down. The down direction is the one where a careless bound on SelectedIndex of -1 could slip through, because -1 is below Count - 1.

I will split the current fact into three: text_box_value_is_initialised, list_box_items_are_reordered and combo_box_is_filled. The old name boxes_and_lists_are_handled goes away. It is a test method found by reflection, so no other code calls it. The existing checks move over unchanged, and the new checks are only additions. Every current assertion keeps its expected value.

For the text box, the comment already says a numeric box keeps its value. The test only checks the returned 12, not that t_box.Text is still "12". I will add that check so the "keeps its value" half of the comment is pinned down, not just implied by the return value.

For the list box, I will start with the two no-selection checks, down and up, and then confirm that the items are still A B C. A refused move must not touch the contents. After B moves up, I will check B A C and SelectedIndex 0. Then I will try a second move up, expect false, and confirm that the order and selection have not changed. Then come the two moves down, each followed by a read through listBox_list_get. After the first move the list should be A B C with index 1, and after the second A C B with index 2. The refused third move down should leave A C B. The lower-case and original-case reads at the end stay as they are. I will rewrite the misleading comment so it says the start is B A C with B selected.

Here is a concrete trace. Take the list B A C with B at index 0, and call listBox_order_down. The current fact only checks the return value. It then moves again and reads the list once at the end. Under the new fact, the first move must give exactly "A", "B", "C" from listBox_list_get(l_box, false) and a SelectedIndex of 1. The second must give "A", "C", "B" and index 2. A helper that moved the item but left the selection behind would now fail at the first step, not show up as a confusing mismatch later.

I read the list through listBox_list_get with the false flag, because the fact already uses it that way and it returns the items in their own case. I keep the List<string> literal form the file already uses for these comparisons. I could read l_box.Items directly, but going through the helper keeps the test in terms of the common_form API, and the final assertions already trust it.

For the combo box, I will add a check of each item's position after combo_add: "abc" first, then "UTF-8", then "Unicode(UTF-16)". The current count of 3 shows that nothing was dropped, but not that the existing item stays in front and the new ones are appended in the given order. Appending is how Items.Add behaves, so this is probably how combo_add fills the box. The assertion will show it if that is not so. I compare against c_box.Items[i] with Assert.Equal, as the fact already does with SelectedItem. The type is then inferred as object and the string comparison still works.

The folder tree fact has two gaps of the same kind. node_select returning true for dir + "/c" is checked, but not that the tree's SelectedNode actually changed to that node. I will add a check that t_view.SelectedNode.FullPath equals dir + "/c". node_select_or_add is already checked this way for the x/y path, so this follows the file's pattern. After node_select_or_add builds x and y, the later node_add call already relies on x being present. I will check that directly first, with Assert.NotNull on get_node for dir + "/x", so a missing x fails at its cause rather than inside the node_add check.

I leave the expectations for the ListView selection tracking and the drive root part as they are. The ListView part relies on event timing that I do not want to broaden blindly. The drive part depends on which drives the machine has, so extra checks there would make the test fragile.

One risk is the new move-down check with nothing selected. If listBox_order_down tests only that SelectedIndex is below Count - 1, then -1 passes that bound and the call could move or throw. The assertion that it returns false with the items left as A B C is the behaviour the nearby comment, "With nothing selected there is nothing to move", already claims for both directions. If it fails, it shows a real bug. The same goes for the move up at index 0, which mirrors the checked move down at the last index. None of the new checks loosen or drop an existing one. The five places are all these test changes: the renamed text box fact with its extra check, the rebuilt list box sequence, the combo box split, and the two tree checks.

@@ -13,7 +13,7 @@
 	public class common_form_test : temp_dir_test
 	{
 		[Fact]
-		public void boxes_and_lists_are_handled()
+		public void text_box_value_is_initialised()
 		{
 			TextBox t_box = new TextBox();
 			// An empty or non-numeric box is filled with the default, which is also returned; a
@@ -25,24 +25,48 @@
 			Assert.Equal("7", t_box.Text);
 			t_box.Text = "12";
 			Assert.Equal(12, common_form.init_textBox_value(t_box, 7));
+			Assert.Equal("12", t_box.Text);
+		}
 
+		[Fact]
+		public void list_box_items_are_reordered()
+		{
 			ListBox l_box = new ListBox();
 			l_box.Items.AddRange(new object[] { "A", "B", "C" });
-			// With nothing selected there is nothing to move.
+			// With nothing selected there is nothing to move, in either direction, and the items
+			// keep their order.
+			Assert.False(common_form.listBox_order_down(l_box));
 			Assert.False(common_form.listBox_order_up(l_box));
+			Assert.Equal(new List<string>() { "A", "B", "C" }, common_form.listBox_list_get(l_box, false));
+
+			// Moving B up gives B A C, and the selection follows B to index 0.
 			l_box.SelectedIndex = 1;
 			Assert.True(common_form.listBox_order_up(l_box));
 			Assert.Equal(0, l_box.SelectedIndex);
-			// From A B C with A selected, two moves down give A B C and then A C B, and the
+			Assert.Equal(new List<string>() { "B", "A", "C" }, common_form.listBox_list_get(l_box, false));
+			// At the top a further move up fails and changes nothing.
+			Assert.False(common_form.listBox_order_up(l_box));
+			Assert.Equal(0, l_box.SelectedIndex);
+			Assert.Equal(new List<string>() { "B", "A", "C" }, common_form.listBox_list_get(l_box, false));
+
+			// From B A C with B selected, two moves down give A B C and then A C B, and the
 			// selection follows the item to index 2, where a further move fails.
 			Assert.True(common_form.listBox_order_down(l_box));
+			Assert.Equal(1, l_box.SelectedIndex);
+			Assert.Equal(new List<string>() { "A", "B", "C" }, common_form.listBox_list_get(l_box, false));
 			Assert.True(common_form.listBox_order_down(l_box));
 			Assert.Equal(2, l_box.SelectedIndex);
+			Assert.Equal(new List<string>() { "A", "C", "B" }, common_form.listBox_list_get(l_box, false));
 			Assert.False(common_form.listBox_order_down(l_box));
+			Assert.Equal(2, l_box.SelectedIndex);
 			// The true flag returns the items in lower case.
 			Assert.Equal(new List<string>() { "a", "c", "b" }, common_form.listBox_list_get(l_box, true));
 			Assert.Equal(new List<string>() { "A", "C", "B" }, common_form.listBox_list_get(l_box, false));
+		}
 
+		[Fact]
+		public void combo_box_is_filled()
+		{
 			ComboBox c_box = new ComboBox();
 			// A null list leaves the box disabled.
 			common_form.combo_add(c_box, null, null);
@@ -52,6 +76,10 @@
 			Assert.True(c_box.Enabled);
 			// Items already in the box stay, so one plus two gives three.
 			Assert.Equal(3, c_box.Items.Count);
+			// The existing item stays first and the new ones follow in the order given.
+			Assert.Equal("abc", c_box.Items[0]);
+			Assert.Equal("UTF-8", c_box.Items[1]);
+			Assert.Equal("Unicode(UTF-16)", c_box.Items[2]);
 			Assert.Equal("UTF-8", c_box.SelectedItem);
 			// The width is 7 per character of the longest item, "Unicode(UTF-16)", which has 15
 			// characters.
@@ -103,10 +131,14 @@
 			Assert.Equal(string.Empty, common_form.get_node(t_view.Nodes, dir + "/a").Nodes[0].Text);
 
 			Assert.True(common_form.node_select(t_view, dir + "/c"));
+			// A successful select also makes the node the tree's selection.
+			Assert.Equal(dir + "/c", t_view.SelectedNode.FullPath);
 			Assert.False(common_form.node_select(t_view, dir + "/x"));
 			// The true flag creates the missing nodes x and y and selects y.
 			Assert.True(common_form.node_select_or_add(t_view, dir + "/x/y", true));
 			Assert.Equal(dir + "/x/y", t_view.SelectedNode.FullPath);
+			// The created parent x can now be found in the tree.
+			Assert.NotNull(common_form.get_node(t_view.Nodes, dir + "/x"));
 			Assert.True(common_form.node_add(t_view.Nodes, dir + "/x"));
 			// Adding x, now present in the tree, returns true, while "/" returns false.
 			Assert.False(common_form.node_add(t_view.Nodes, "/"));
